A check-in row does not tell its listeners everything that changes. Setting any of the four age bands raises no change notification at all, and changing the client's gender ID or ethnicity ID announces only the ID, not the gender or race text worked out from it. A bound grid can therefore keep showing an old family count, gender or race after the row has moved on. Each age band should announce its own change, and family count, gender text and race text should be announced whenever a value they depend on is set. Values, column order, headers and serialization must stay as they are.

The row mixes two kinds of property. Most client fields sit on a private backing field and call OnPropertyChanged from the setter, while AgeRange1 to AgeRange4 are plain auto-properties. The comment above the backing fields says so outright: the age bands raise no change notification. Anything listening to the row hears about a new gender ID but never about a new number of children in the household.

The second half of the gap is in the computed members. The gender text, the race text and FamilyCount are worked out on each read, so their values are never wrong when somebody asks. The trouble is that nobody is told to ask again. The ClientGenderID setter raises a change for ClientGenderID only, and the ClientEthnicityID setter does the same for its own name. A column bound to one of the computed properties listens for that property's name, so the ID's notification does nothing for it.

Gender shows this with concrete values. Take a row whose ClientGenderID is 1, so the text reads "Male", and set the ID to 2. Today the listener receives one notification, named ClientGenderID; a direct read of ClientGenderFormatted gives "Female", but a bound cell that shows the text has no reason to refresh and stays at "Male". With the new setter a second notification follows, named ClientGenderFormatted, and the cell reads again and gets "Female".

The household count is worse off, because both the source and the sum are silent. Start from bands 2, 1, 0 and 1, where FamilyCount is 4, and set AgeRange1 to 3. Today no notification is raised, so both the "Ages 0-17" cell and the family count cell can stay stale while the real sum is 5. With the new setters the row raises AgeRange1 and then FamilyCount, and a listener that reads on either one sees 3 and 5, because the field is assigned before either call.

I put the extra calls in the setters of the source properties, since that is where this class already does its notifying and where the dependency is easiest to see. Storing the family count or the texts in fields of their own would also let them notify, but then there would be two copies of the same fact to keep in step, and the sum would gain a setter it should not have. FamilyCount having no setter is also what keeps it out of the reflective copy, according to its comment, so I want it to remain computed.

I considered raising only when the value really differs. The gender and ethnicity setters do not compare; they assign and raise every time. I follow that for the age bands, so all the setters behave alike and no existing notification disappears. The cost is that filling four bands on a row that already has a listener raises FamilyCount four times, with partial sums along the way: from zero, the bands 2, 1, 0, 1 announce 2, 3, 3 and then 4. The last one is right, and for a handful of integers the extra reads are negligible.

The race text needs a little care. According to its comment, a positive ID that matches no entry makes the lookup throw InvalidOperationException, and zero or negative IDs give an empty string. Announcing the text does not itself perform the lookup, so the setter does not start throwing on its own account. A handler that reads the text straight away would meet the exception sooner than before, though it would meet it on any read anyway. I leave that lookup rule alone, since changing what an unknown ID yields is a separate question.

For callers, the age bands keep their names, their int type, public getters and setters, and their sort order and header attributes. They still carry no XmlIgnore, so they should go on being serialized under the same names. The existing report test builds a row with AgeRange1 = 2 and AgeRange2 = 1 in an object initializer; that still compiles and the family count is still 3. What does change is that assigning a band now raises events, including while a row is being constructed or deserialized, when there is probably no listener yet.

OnPropertyChanged is inherited, and I expect it simply raises the usual event. It is worth checking that it has no further effect, such as marking the row as modified, because the age bands would then start to trigger that too. The gender and ethnicity setters already call it, so any such effect would be nothing new for this type.

A test should subscribe to a row, set each age band in turn and check that both the band's name and FamilyCount arrive, with the new sum readable inside the handler. It should do the same for ClientGenderID going from 1 to 2, and for ClientEthnicityID using zero so that no ethnicity list is needed. The comment over the backing fields also has to change, because its claim about the age bands stops being true, and the computed members' comments should say who announces them.

@@ -17,8 +17,8 @@
     public class ClientCheckedInModel : ActivityLogModel {
 
         /// <summary>
-        /// Backing fields for the notifying properties; the age bands use auto-properties instead
-        /// and raise no change notification.
+        /// Backing fields for the notifying properties, the age bands included. A setter whose
+        /// value feeds a computed property raises a change for that property as well.
         /// </summary>
         private string myFullClientIdentifier;
         private string myClientFirstName;
@@ -29,6 +29,10 @@
         private string myClientIdentifier;
         private int myCheckInCount;
         private Brush myBgColor;
+        private int myAgeRange1;
+        private int myAgeRange2;
+        private int myAgeRange3;
+        private int myAgeRange4;
 
         public ClientCheckedInModel() {
         }
@@ -164,12 +168,13 @@
             set {
                 myClientGenderID = value;
                 OnPropertyChanged(nameof(ClientGenderID));
+                OnPropertyChanged(nameof(ClientGenderFormatted));
             }
         }
 
         /// <summary>
         /// Gender ID 1 gives "Male" and 2 gives "Female"; anything else, including 0, gives an
-        /// empty string.
+        /// empty string. The ClientGenderID setter raises the change notification for this text.
         /// </summary>
         [XmlIgnore]
         [CheckInSortOrder(5)]
@@ -187,12 +192,14 @@
             set {
                 myClientEthnicityID = value;
                 OnPropertyChanged(nameof(ClientEthnicityID));
+                OnPropertyChanged(nameof(ClientEthnicityFormatted));
             }
         }
 
         /// <summary>
         /// Zero or negative IDs give an empty string. A positive ID is looked up in App.Ethnicities
         /// with First, which throws InvalidOperationException when no entry matches.
+        /// The ClientEthnicityID setter raises the change notification for this text.
         /// </summary>
         [CheckInSortOrder(6)]
         [CheckInColumnHeader("Race")]
@@ -201,7 +208,8 @@
 
         /// <summary>
         /// This is the sum of the four age bands, e.g. 2 + 1 + 0 + 1 gives 4. It has no setter, so
-        /// it is recomputed on each read and skipped by the reflective copy.
+        /// it is recomputed on each read and skipped by the reflective copy. Each age band's
+        /// setter raises the change notification for it.
         /// </summary>
         [CheckInSortOrder(7)]
         [CheckInColumnHeader("Family Count")]
@@ -213,19 +221,47 @@
         /// </summary>
         [CheckInSortOrder(8)]
         [CheckInColumnHeader("Ages 0-17")]
-        public int AgeRange1 { get; set; }
+        public int AgeRange1 {
+            get => myAgeRange1;
+            set {
+                myAgeRange1 = value;
+                OnPropertyChanged(nameof(AgeRange1));
+                OnPropertyChanged(nameof(FamilyCount));
+            }
+        }
 
         [CheckInSortOrder(9)]
         [CheckInColumnHeader("Ages 18-49")]
-        public int AgeRange2 { get; set; }
+        public int AgeRange2 {
+            get => myAgeRange2;
+            set {
+                myAgeRange2 = value;
+                OnPropertyChanged(nameof(AgeRange2));
+                OnPropertyChanged(nameof(FamilyCount));
+            }
+        }
 
         [CheckInSortOrder(10)]
         [CheckInColumnHeader("Ages 50-59")]
-        public int AgeRange3 { get; set; }
+        public int AgeRange3 {
+            get => myAgeRange3;
+            set {
+                myAgeRange3 = value;
+                OnPropertyChanged(nameof(AgeRange3));
+                OnPropertyChanged(nameof(FamilyCount));
+            }
+        }
 
         [CheckInSortOrder(11)]
         [CheckInColumnHeader("Ages 60+")]
-        public int AgeRange4 { get; set; }
+        public int AgeRange4 {
+            get => myAgeRange4;
+            set {
+                myAgeRange4 = value;
+                OnPropertyChanged(nameof(AgeRange4));
+                OnPropertyChanged(nameof(FamilyCount));
+            }
+        }
 
         [XmlIgnore]
         [PropertyDisplayName("Client ID")]
